When adding or renaming a hair model number, the manager answers only true or false. False means either that the name already exists or that the write itself failed, and callers cannot tell which. The screens that use it cannot say "this model number already exists" separately from "saving failed". I want add and update to also be able to report which of the three outcomes happened: written, rejected as a duplicate, or not written although no duplicate was found. The existing true/false methods must keep behaving exactly as they do now.

Today `AddHairStoreModelNum` and `UpHairStoreModelNum` follow the same shape. Each calls `HairStoreModelNumberServer.IsExit(colum, lists)`. If the list is empty, it calls the server's write method and returns true or false depending on what that call reports. If the list has any entries, it returns false without writing. The comment above the add body already admits the weakness: one or more matches returns false, so the caller cannot tell a duplicate from a failed insert. The update method collapses the same two cases, and there the duplicate case is even more likely, because the probe does not exclude row `hid`.

The cause is the return type. The code knows exactly which branch it took, since the duplicate path and the failed-write path are separate `else` arms. A bool simply has no room to carry that distinction out. What is missing is a way to return it, not more logic.

I want a small enum in the same namespace with three values. `Success` means the server write returned true. `Duplicate` means `IsExit` returned a non-empty list and nothing was written. `Failed` means the probe was empty but the server write returned false. Alongside each bool method I will add a method that returns this enum. The method names are the one thing callers must use, so they should read naturally next to the existing ones: `AddHairStoreModelNumResult` and `UpHairStoreModelNumResult`. The parameters stay exactly the same as the bool versions.

The existing bool methods must keep their names and signatures. Other pages probably call them. They also must keep returning the same value for every input. The simplest way to guarantee that is to make each bool method delegate to its result method and compare the answer with `Success`. Under this arrangement the bool is true exactly when the probe came back empty and the server write returned true, which is the same condition the nested `if` expresses now. The calls also happen in the same order, `IsExit` first and the write only when nothing matched, so no extra database round trip appears and none is skipped.

I considered two alternatives the code itself suggests. One is an `out` parameter on the existing bool methods. That would break every current call site, or it would need overloads that look much like what I am adding anyway, only clumsier to read. The other is throwing an exception on duplicates. That changes what today's callers get from a plain `false` into an exception they do not catch, which is exactly the kind of behavioural change I must avoid. A separate enum-returning method leaves every current caller untouched and gives new callers the full answer.

Consider an example with the add path. Suppose `IsExit("hName", "X1")` returns one row. Today `AddHairStoreModelNum("hName", "X1", "X1")` returns false, and afterwards it still returns false. `AddHairStoreModelNumResult` with the same arguments returns `Duplicate`, and `HairStoreModelNumberServer.AddHairStoreModelNum` is never called. Now suppose the probe returns an empty list but the server insert reports false. The bool method returns false both before and after, while the result method returns `Failed`. When the probe is empty and the insert succeeds, both the old and new bool give true and the result method gives `Success`.

The update path behaves the same way, with one caveat I want to keep visible. The probe still uses `colum` and `lists` while the write targets `hid`. A match on any row, including row `hid` itself, therefore still blocks the update. After this change that case is at least reported as `Duplicate` rather than an anonymous false. I am deliberately not changing that semantics here. Doing so would alter what the bool method returns for some inputs, and it would need knowledge of the row's key field on `HairStoreModelNumber`, which I would have to check first. The existing comment about that behaviour moves into the result method, where the probe now lives. The bool method gets a short comment pointing at the result method.

Delete stays as it is. `DelHairStoreModelNum` has no existence probe, so there is no duplicate case to distinguish. Its bool is just the server's own result. The file header comment describes add and update as writing only when the probe is empty. That remains true, but I will extend it to mention that both now also report which of the three outcomes occurred.

For edge cases, `IsExit` is assumed to return a list and not null, just as the current code assumes when it reads `list.Count`. I keep that assumption rather than introducing a new guard. If the server throws, both the bool and the result methods let the exception propagate, exactly as today. The enum values need no particular numbering, since nothing stores or transmits them. They only travel from this class to its callers in the same process.

A test should pin down all three outcomes for both methods, by stubbing or arranging data so that `IsExit` is non-empty, empty with a failing write, and empty with a succeeding write. It should also assert that the bool methods return true only in the third case. Another useful check is that in the duplicate case the server write is not invoked. That ordering is what keeps the add path from inserting a second row with the same name.

@@ -2,6 +2,8 @@
  * Maintains hair model-number records through HairStoreModelNumberServer: the list query and
  * delete pass straight through, while add and update both probe HairStoreModelNumberServer.IsExit
  * with a column and value and go on to write only when that probe returns an empty list.
+ * Add and update also have forms that report which outcome occurred: written, rejected as a
+ * duplicate by the probe, or not written although the probe found nothing.
  */
 using System.Collections.Generic;
 using HairProject.Model;
@@ -9,6 +11,19 @@
 
 namespace HairProject.BLL
 {
+    /// <summary>
+    /// 假发型号添加/更新的结果
+    /// </summary>
+    public enum HairStoreModelNumResult
+    {
+        /// <summary>写入成功</summary>
+        Success,
+        /// <summary>已存在匹配记录，未写入</summary>
+        Duplicate,
+        /// <summary>未发现匹配记录，但写入失败</summary>
+        Failed
+    }
+
     public class HairStoreModelNumberManager
     {
         /// <summary>
@@ -31,24 +46,37 @@
         /// <returns></returns>
         public static bool AddHairStoreModelNum(string colum, string lists, string hName)
         {
-            // Worked case: zero matches calls AddHairStoreModelNum(hName) and returns its result;
-            // one or more matches returns false, so the caller cannot tell a duplicate from a
-            // failed insert.
+            // True only on Success; a duplicate and a failed insert both read as false here.
+            // Use AddHairStoreModelNumResult to tell them apart.
+            return AddHairStoreModelNumResult(colum, lists, hName) == HairStoreModelNumResult.Success;
+        }
+
+        /// <summary>
+        /// 添加一个假发型号，并返回具体结果
+        /// </summary>
+        /// <param name="colum"></param>
+        /// <param name="lists"></param>
+        /// <param name="hName"></param>
+        /// <returns></returns>
+        public static HairStoreModelNumResult AddHairStoreModelNumResult(string colum, string lists, string hName)
+        {
+            // Worked case: zero matches calls AddHairStoreModelNum(hName) and gives Success or
+            // Failed by its result; one or more matches gives Duplicate without writing.
             List<HairStoreModelNumber> list = HairStoreModelNumberServer.IsExit(colum, lists);
             if (list.Count == 0)
             {
                 if (HairStoreModelNumberServer.AddHairStoreModelNum(hName))
                 {
-                    return true;
+                    return HairStoreModelNumResult.Success;
                 }
                 else
                 {
-                    return false;
+                    return HairStoreModelNumResult.Failed;
                 }
             }
             else
             {
-                return false;
+                return HairStoreModelNumResult.Duplicate;
             }
         }
 
@@ -62,8 +90,23 @@
         /// <returns></returns>
         public static bool UpHairStoreModelNum(string colum, string lists, string hName, int hid)
         {
+            // True only on Success; a duplicate and a failed update both read as false here.
+            // Use UpHairStoreModelNumResult to tell them apart.
+            return UpHairStoreModelNumResult(colum, lists, hName, hid) == HairStoreModelNumResult.Success;
+        }
+
+        /// <summary>
+        /// 更新一个假发型号，并返回具体结果
+        /// </summary>
+        /// <param name="colum"></param>
+        /// <param name="lists"></param>
+        /// <param name="hName"></param>
+        /// <param name="hid"></param>
+        /// <returns></returns>
+        public static HairStoreModelNumResult UpHairStoreModelNumResult(string colum, string lists, string hName, int hid)
+        {
             // The probe uses colum and lists while the update writes hName to row hid, so any
-            // matching row, whatever its hid, makes the method return false without updating.
+            // matching row, whatever its hid, gives Duplicate without updating.
             List<HairStoreModelNumber> list = HairStoreModelNumberServer.IsExit(colum, lists);
 
             if (list.Count == 0)
@@ -71,17 +114,17 @@
 
                 if (HairStoreModelNumberServer.UpHairStoreModelNum(hName, hid))
                 {
-                    return true;
+                    return HairStoreModelNumResult.Success;
                 }
                 else
                 {
-                    return false;
+                    return HairStoreModelNumResult.Failed;
                 }
 
             }
             else
             {
-                return false;
+                return HairStoreModelNumResult.Duplicate;
             }
 
         }
